When a downloaded resource fails its checksum, the updater still records the new version and moves on to loading, leaving that file old or missing. The update should only count as complete when every file arrived intact; otherwise the player should be offered a retry.

In OnDownChange, a finished file that matches its checksum is copied into PathUtil.DataPath, and a file that does not match is skipped without a trace, because that branch has no else. Once _files2Download is empty, UpdateFileTxt, UpdateVersionTxt and ChangeState(_fsm, LoadRes) run regardless. "Nothing left to wait for" is treated as "everything was installed". With the new version recorded, the next start probably sees no reason to update, so the bad file may stay stale for good.

I need something that outlives a single callback, since the failing file is often not the last to finish. A bool field, _hasFailedFile, is enough: the mismatch branch sets it and logs the file name, and the end of the batch reads it. Stopping at the first mismatch is the other choice, but the remaining downloads would still report back while a retry was starting, so I let the batch drain first. UpdateFileTxt stays ahead of the check so that files already installed are recorded and probably need no second download. Only the version write and the state change are held back, and the tip's confirm goes to Retry.

Take two files, a and b, where a finishes first with a wrong checksum and b is fine. Today b's callback empties the dictionary, the version is written and LoadRes starts without the new a. With the flag, a sets it, b is copied, the file list is written, and the tip appears with the version untouched. If both are fine, the flag stays false and the sequence is as before. The flag is cleared before the tip is shown, so a clean second round is not held back by the first.

One consequence is deliberate: if the server's list and its file never agree, the player keeps getting the tip instead of entering with a stale resource. It still has to be checked that the download manager overwrites the rejected file on a second attempt, and that the net_tips_4 text suits this case. A test should pin down a mismatch arriving first, a mismatch arriving last, and a retry that succeeds, asserting each time whether version.txt changes.

@@ -85,6 +85,8 @@
         private Dictionary<string, FileItem> _filesOnServer = new Dictionary<string, FileItem>();
         private Dictionary<string, FileItem> _files2Download = new Dictionary<string, FileItem>();
         private Dictionary<string, FileItem> _filesInLocal = new Dictionary<string, FileItem>();
+        //本轮下载中是否有文件校验失败
+        private bool _hasFailedFile = false;
 
         public override string name
         {
@@ -218,11 +220,26 @@
                     File.Copy(PathUtil.DownloadDataPath+fi.FileName, PathUtil.DataPath + fi.FileName);
                     
                 }
+                else
+                {//Md5校验失败,本地文件保持不变
+                    Debug.LogError("Md5 mismatch after download: " + fi.FileName);
+                    _hasFailedFile = true;
+                }
 
                 if (_files2Download.Count == 0)
                 {//这表明所有的文件已经下载完毕
 
                     UpdateFileTxt();
+                    if (_hasFailedFile)
+                    {//有文件校验失败,不更新版本号,提示玩家重试
+                        _hasFailedFile = false;
+                        TipsParam tParam = new TipsParam();
+                        tParam.Key = "net_tips_4";
+                        tParam.Type = TipsType.DialogWithConfirm;
+                        tParam.OnClickAction = Retry;
+                        PresenterMgr.Instance.GetPresenter<TipsPresent>("tips").ShowTip(tParam);
+                        return;
+                    }
                     UpdateVersionTxt();
                     ChangeState(_fsm, LoadRes);
                 }
